Drill files often leave out the axis that has not moved since the previous hole, so a body line may hold only an X or only a Y value. NCData ignores such lines without any sign, so the holes they describe are missing from the result. Those lines should count as hits under the selected tool, with the missing axis taken from the position before them. Where the previous position is not reliably known, the line should stay ignored rather than put a hole in the wrong place. Lines that give both axes must read as they do now.

In the body section, a line becomes a hit only if `_drill_pos_rex` accepts it, and that pattern requires an X part followed by a Y part. A line such as X015000 fails it. If it is not a tool select either, the `RewindStop` case has no other branch for it, so it falls through to the `break`. Nothing is recorded and nothing is reported.

That matters because leaving out an unchanged axis is ordinary in this format. A row of holes at one height is commonly written as one full position and then a run of X values. Reading only the full lines keeps the first hole of each row and loses the rest, and the result still looks like a valid, sparser board.

Take a body with T01, then X012500Y-004000, X015000 and Y002000. Under the present lines only the first position reaches `DrillElement.Create`; the other two match nothing. Under the new lines three positions reach it: X012500Y-004000, X015000Y-004000 and X015000Y002000. The third also shows that the X from the shortened second line has to carry forward, not just the values from the last full line.

Loosening `_drill_pos_rex` so that it accepts one axis is the obvious shortcut, but it does not work alone. `DrillElement.Create` would receive a line with half a position, and it probably expects both parts, since that is all it gets today. The missing value has to come from the reader, which is the only place that sees the lines in order. So I complete the line first and hand over a normal X and Y pair, and the element class needs no change.

I carry the values as text, not as numbers. When trailing zeros are omitted, the count of digits decides the scale, so X0125 reduced to 125 would lose its leading zero and probably land somewhere else later. Joining the original strings keeps every zero and sign exactly as the file wrote them. It also means a carried value is treated the same way as one written out in full.

Full lines need the most care, because their results must not move. When both axes are present the helper returns the very line it was given, not a rebuilt one. The existing pattern is looser than it looks: inside the brackets the bar is a literal character, so it also accepts odd lines such as X1|2Y3. I leave that pattern alone and still pass those lines through, while the new axis pattern is strict: an optional sign followed by digits. Odd text therefore never becomes a carried value.

The harder question is when a remembered position can be trusted. Body sections can hold lines this reader does not interpret, for example G00X010000Y020000 or a value with a decimal point such as X1.5. Those move the tool, or at least name a position, yet neither pattern accepts them. If I kept the older position across such a line, the next shortened line would produce a hole with one wrong coordinate, which is worse than a missing hole.

So any line that names an axis value but cannot be read as a plain position clears both remembered values. After that, shortened lines are ignored again until both axes have been given. With X012500Y004000, X1.5 and Y005000, only the first is recorded, which is exactly what happens today. The check looks for X or Y directly followed by a sign, a point or a digit, so a G05 line or most comment text does not disturb the position.

I run the completion before the tool-select test rather than inside the else branch. By the existing comment there, any line containing T and digits counts as a tool select, so something like T01X010000Y020000 would take that branch and the position in it would go unnoticed. Calling the helper first lets it clear the stale values in that case too. A plain T01 has no axis value, so the position survives a tool change, which is what the format means by a left-out axis.

The selected tool remains a condition for recording, but not for remembering. If a full position appears while no tool is selected, it is dropped as it is today, yet the machine position is still known. A later T02 followed by X015000 can then borrow its Y. The comment on `_selected_tool_id` says such positions are dropped, which would only be half true, so I reword it.

At the start of a body nothing is remembered. I considered taking zero for the missing axis, but that invents a coordinate the file never gave, so a first line of X0125 alone stays unrecorded. Its X is still kept: if Y0040 follows, the position X0125Y0040 is complete and is recorded. Besides that, an M48 line clears the memory, because a second header inside one file begins a fresh program and may even change the units.

Clearing on M48 touches the comment above the mode switch, which says M48 and the percent marker have no effect. It speaks of the row patterns, but it would now mislead a reader, so I narrow it to the switch itself. The file summary at the top gets a sentence about left-out axes as well, since it describes how body rows are handled.

Callers do not need to change. `GerberDataManager` builds an `NCData` from the path and the forced settings, and the constructor keeps that signature. What it will notice is more holes for files that use the short form, which is the point. Routing sections remain a weak spot: a bare X and Y line after a G01 is taken as a hit today, and a bare X after that one now is too. Telling routing from drilling is a separate job.

A test should pin the three-line example with its exact positions and order, once for each axis left out. It should check that a tool change keeps the position and that the new hit belongs to the new tool. It should also cover the refusals: a lone X at the start, a shortened line after G00X010000Y020000, and one after a second M48. Finally, a body made only of full lines should give the same hits as before, with values of different digit lengths so that a lost leading zero would show.

@@ -4,7 +4,9 @@
  * zero-omission style are written into an NCSetupSettings and locked before reading, so header
  * lines cannot override them. M48, % and M30 lines switch a read mode: header rows update the
  * settings and the tool table through ToolFactory, and body rows select a tool and record
- * positions under it. GetObjectData converts those positions once into scaled integer coordinates
+ * positions under it. A position row may leave out the axis that has not changed; its value is then
+ * taken from the position before it, as long as that position is known.
+ * GetObjectData converts those positions once into scaled integer coordinates
  * using the settings and Rate, then caches the list.
  */
 namespace Renrano.Data.Gerber.NC
@@ -36,7 +38,27 @@
         /// </summary>
         private Regex _drill_pos_rex = new Regex(@"^[X][-|+|0-9]+[Y][-|+|0-9]+$");
         /// <summary>
-        /// Set by the most recent tool-select line; positions read while it is null are dropped.
+        /// Splits a position line into its X and Y values, either of which may be left out, for
+        /// example X012500 or Y-004000. Neither group succeeds on any other line.
+        /// </summary>
+        private Regex _drill_axis_rex =
+            new Regex(@"^(?:X(?<x>[-+]?[0-9]+))?(?:Y(?<y>[-+]?[0-9]+))?$");
+        /// <summary>
+        /// Finds an axis value anywhere in a line, for example in G00X010000Y020000 or X1.5.
+        /// </summary>
+        private Regex _any_axis_rex = new Regex("[XY][-+.0-9]");
+        /// <summary>
+        /// X value of the latest position, or null while it is unknown. Kept as the text in the
+        /// file, because the number of digits matters when trailing zeros are omitted.
+        /// </summary>
+        private string _last_x = null;
+        /// <summary>
+        /// Y value of the latest position, kept in the same way as the X value.
+        /// </summary>
+        private string _last_y = null;
+        /// <summary>
+        /// Set by the most recent tool-select line; positions read while it is null are not
+        /// recorded, but a later line may still take a left-out axis from them.
         /// </summary>
         private int? _selected_tool_id = null;
         /// <summary>
@@ -90,6 +112,8 @@
                     if(line == "M48")
                     {
                         _read_mode = ReadMode.Setup;
+                        // A new header starts a new program, so no position carries over into it.
+                        ForgetDrillPosition();
                     } else if(line == "%")
                     {
                         _read_mode = ReadMode.RewindStop;
@@ -99,7 +123,8 @@
                     } 
 
                     // The mode changes before this switch, so a marker line is handled in its new
-                    // mode; M48 and % match none of the row patterns and so have no effect.
+                    // mode; M48 and % match none of the row patterns and so have no effect in the
+                    // switch itself.
                     // Markers must match exactly, with no trimming or case folding.
                     switch (_read_mode)
                     {
@@ -111,6 +136,9 @@
                             break;
                         //ドリル情報の整理
                         case ReadMode.RewindStop:
+                            // Called for every body line, tool selects included, so that a
+                            // position which cannot be read never leaves an outdated one behind.
+                            string drill_line = CompleteDrillLine(line);
                             //ツール指定コマンド行
                             if(ToolFactory.IsToolIdLine(line))
                             {
@@ -121,12 +149,12 @@
                                     ToolFactory.GetToolID(line);
                             }
                             //ドリル中心位置設定行
-                            else if (_drill_pos_rex.IsMatch(line) && _selected_tool_id.HasValue)
+                            else if (drill_line != null && _selected_tool_id.HasValue)
                             {
                                 // DrillElement.Create may return null, in which case the line is
                                 // skipped.
                                 DrillElement element =
-                                    DrillElement.Create(_selected_tool_id.Value, line);
+                                    DrillElement.Create(_selected_tool_id.Value, drill_line);
                                 if(element != null)
                                 {
                                     _elements.Add(element);
@@ -141,6 +169,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ドリル位置行で省略された座標を、直前の位置で補完する。
+        /// </summary>
+        /// <param name="line">ドリル情報部の行</param>
+        /// <returns>X、Y両方を持つ行。位置が決まらない場合はnull</returns>
+        private string CompleteDrillLine(string line)
+        {
+            GroupCollection axes = _drill_axis_rex.Match(line).Groups;
+            bool has_x = axes["x"].Success;
+            bool has_y = axes["y"].Success;
+
+            if (!has_x && !has_y)
+            {
+                // The line names a position that is not understood here, so the remembered one may
+                // be out of date. A missing hole is better than one in the wrong place.
+                if (_any_axis_rex.IsMatch(line))
+                {
+                    ForgetDrillPosition();
+                }
+                return _drill_pos_rex.IsMatch(line) ? line : null;
+            }
+
+            if (has_x)
+            {
+                _last_x = axes["x"].Value;
+            }
+            if (has_y)
+            {
+                _last_y = axes["y"].Value;
+            }
+
+            // A full position is passed on exactly as written.
+            if (has_x && has_y)
+            {
+                return line;
+            }
+            // The left-out axis has not been given yet, so the position is still open.
+            if (_last_x == null || _last_y == null)
+            {
+                return null;
+            }
+            return "X" + _last_x + "Y" + _last_y;
+        }
+
+        /// <summary>
+        /// 直前のドリル位置を破棄する。
+        /// </summary>
+        private void ForgetDrillPosition()
+        {
+            _last_x = null;
+            _last_y = null;
         }
 
         /// <summary>
